The engine phase timing only reports averages and sums. A step's time is given as the last frame, the average per frame over the last second, and the session total. A step that costs almost nothing on most frames but takes many milliseconds on one frame disappears into the average.

I want each step and each group to also report its slowest single frame, both over the last second and since the session was reset. The session reset must clear those figures too, so that hitches in one phase can be spotted and compared without per-frame logging.

Today every figure the class produces comes out of EndFrame, which turns the ticks in _acc into milliseconds once per frame. It stores the result in FrameMs[i] and adds it to _sec[i] and TotalMs[i]. It also folds the value into GroupFrameMs by the step's group, and then adds the group values to _groupSec and GroupInterval. RollSecond divides _sec and _groupSec by the frame count into LastSecMsPerFrame and GroupLastSec, and then zeroes them. So there are three views of each step: the last frame, the average frame of the last second, and the session sum. There is nothing between "one frame" and "an average".

That gap matters for exactly what this tool is for. Take a step that takes 1 ms, 1 ms and 10 ms over a three-frame second. RollSecond gives LastSecMsPerFrame = 12 / 3 = 4 ms, which looks like a steady moderate cost. The 10 ms frame, the one a player actually feels, is gone. FrameMs only holds it until the next EndFrame overwrites it. Catching it that way means reading the array on exactly that frame, which is what the stutter code does on its own path. The per-second and per-session reports have no way to say "this step once cost 10 ms". With real frame rates the dilution is far worse: one 30 ms spike across 60 frames adds only 0.5 ms to the average.

The natural fix lives in this class, because EndFrame is where each frame's per-step value is computed, before the next frame overwrites it. I will keep a running maximum alongside each running sum. A private _secPeak per step and _groupSecPeak per group hold the worst frame of the second still in progress. Public PeakLastSecMs and GroupPeakLastSec receive those maxima when RollSecond closes the second. Public PeakMs and GroupPeakMs hold the worst frame since ResetSession. This mirrors the existing pairs exactly: _sec feeds LastSecMsPerFrame, TotalMs runs for the session, and the group arrays follow the step arrays. Callers already know how to read such arrays, and Top works on any double array indexed below Count. Asking for the steps with the worst peaks is therefore just Top(Phases.PeakLastSecMs, into, min), with no new helper.

I considered letting callers compute peaks themselves by scanning FrameMs after each EndFrame. That is what the stutter tracking effectively does for its own window. But each caller would need its own Max-sized buffers and its own reset logic tied to RollSecond and ResetSession. Keeping it here means one place decides when a second ends and when a session starts, and the peak figures stay in step with the averages they sit beside.

I also thought about deriving the group peak from the steps' peaks, for example by summing PeakLastSecMs over a group's steps. That would be wrong. Two steps in the Render group might peak on different frames, and their sum describes a frame that never happened. So the group peak is taken from GroupFrameMs after the step loop has rebuilt it for the frame. That is the worst frame of the group as a whole. The second loop in EndFrame already runs over the ten groups to feed _groupSec and GroupInterval, so the group maxima go into that same loop. I will read GroupFrameMs[g] into a local ms there. It sits in a sibling loop body to the step loop's ms, so the two names do not clash.

In RollSecond the peaks are copied, not divided. The frames argument only affects the averages, and the guard that turns a count of zero or less into 1 has no bearing on a maximum. Each _secPeak slot is zeroed right after it is copied, just as _sec is. Zero works as the starting maximum because elapsed Stopwatch ticks are never negative. A step that did not run at all in a second reports a peak of 0, the same as its average. I will add a sentence to the RollSecond comment saying that peaks are reported as they stand.

ResetSession already clears the Max-sized and the ten-sized arrays through two foreach lists. The new arrays just join those lists: PeakLastSecMs, PeakMs and _secPeak with the step arrays, and GroupPeakLastSec, GroupPeakMs and _groupSecPeak with the group arrays. The comment that Installed, Count, Names and the groups are left alone stays true.

Install clears _acc but not _sec or the other running figures. I will leave the new arrays out of Install as well, so they follow the existing pattern. A reinstall that changes step indexes is the same situation for peaks as for TotalMs, and the program resets the session around installs through ResetSession. The same goes for Remove: EndFrame stops updating once Installed is false. A RollSecond after that rolls whatever partial peak was gathered and then reports zeros, just as it does with _sec.

Steps past Count are never touched by EndFrame or RollSecond, so their slots stay at whatever ResetSession left, which is zero. Callers index below Count anyway.

For a worked example, take one step over a second of three frames at 2 ms, 9 ms and 1 ms, alone in the Physics group. Today RollSecond(3) leaves LastSecMsPerFrame = 4 and GroupLastSec[Physics] = 4, and nothing records the 9. After the change, the same inputs also give PeakLastSecMs = 9 and GroupPeakLastSec[Physics] = 9. PeakMs becomes 9 if no earlier frame in the session was worse. Now take the next second with frames of 3 ms and 3 ms, in a one-step group. RollSecond(2) gives an average of 3 and PeakLastSecMs = 3, while PeakMs stays 9.

Now add a second Physics step that takes 9 ms on the first frame of that earlier second and 0 ms on the others. GroupFrameMs[Physics] is then 11, 9 and 1 over the three frames, so GroupPeakLastSec is 11. Summing the two step peaks would have given 18, a frame that never occurred.

Nothing existing changes meaning. FrameMs, LastSecMsPerFrame, TotalMs, GroupFrameMs, GroupInterval and GroupLastSec are computed as before, and Top is untouched. The overlay, runner and stutter code keep compiling and reading the same numbers. The header comment and the class summary need a clause about the worst frame, since they list what EndFrame and RollSecond produce. The EndFrame comment needs a line about the maxima.

A test should drive EndFrame by hand with known accumulators, or at least check RollSecond and ResetSession. It should pin down four things. The peak after a roll equals the largest single frame, not the average. The second-level peak is zeroed by RollSecond while the session peak survives it. ResetSession zeroes every peak array. A group peak equals the largest GroupFrameMs value, not the sum of its steps' peaks. Driving _acc is private, so such a test probably needs the real loop or a small internal hook. That is worth checking before writing it.

@@ -2,9 +2,10 @@
  * Times each step of the engine's player loop by putting a mark system before and after it. The
  * first mark stores a Stopwatch timestamp in the step's slot, and the second adds the elapsed
  * ticks to that slot's accumulator. EndFrame, called once a frame, turns the ticks into this
- * frame's milliseconds per step and per group and adds them to the running sums. RollSecond
- * averages the second's sums over its frames, and ResetSession zeroes every figure for a new
- * session. Remove takes the marks out again by their type, and all figures are read by step index
+ * frame's milliseconds per step and per group, adds them to the running sums and keeps the
+ * slowest single frame seen so far. RollSecond averages the second's sums over its frames and
+ * hands on the second's slowest frame, and ResetSession zeroes every figure, peaks included, for a
+ * new session. Remove takes the marks out again by their type, and all figures are read by step index
  * below Count.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Engine phase timing: a mark goes in before and after each step of the engine's player loop,
-    /// so each step's wall time per frame is known by its "Stage.Step" name and rolls up into the
-    /// ten groups of <see cref="PGroup"/>.
+    /// so each step's wall time per frame, its average and its worst single frame are known by its
+    /// "Stage.Step" name and roll up into the ten groups of <see cref="PGroup"/>.
     /// </summary>
     internal static class Phases
     {
@@ -51,6 +52,18 @@
         /// </summary>
         public static readonly double[] GroupFrameMs = new double[10], GroupInterval = new double[10], GroupLastSec = new double[10];
         /// <summary>
+        /// PeakLastSecMs holds each step's slowest single frame in the last rolled second, and
+        /// PeakMs its slowest single frame since ResetSession. An average per frame hides a step
+        /// that is cheap on most frames and costly on one; these keep that one frame.
+        /// </summary>
+        public static readonly double[] PeakLastSecMs = new double[Max], PeakMs = new double[Max];
+        /// <summary>
+        /// The same worst single frame for each group, taken from GroupFrameMs. A group's peak is
+        /// the worst frame of the group as a whole, not the sum of its steps' peaks, which may
+        /// come from different frames.
+        /// </summary>
+        public static readonly double[] GroupPeakLastSec = new double[10], GroupPeakMs = new double[10];
+        /// <summary>
         /// Raw ticks gathered since the last EndFrame. _start holds the timestamp of the step
         /// currently running.
         /// </summary>
@@ -58,6 +71,12 @@
         static readonly long[] _start = new long[Max];
         static readonly double[] _sec = new double[Max];
         static readonly double[] _groupSec = new double[10];
+        /// <summary>
+        /// Slowest frame so far in the second still running, per step and per group. Zero is a
+        /// safe start because elapsed ticks are never negative.
+        /// </summary>
+        static readonly double[] _secPeak = new double[Max];
+        static readonly double[] _groupSecPeak = new double[10];
 
         /// <summary>Marks are recognised by this type when the loop is restored.</summary>
         struct Mark { }
@@ -173,7 +192,8 @@
         public static void EndFrame()
         {
             // A frame's time is ticks times TickMs: 50,000 ticks at 10,000,000 ticks a second
-            // gives 5 ms. Each accumulator is zeroed as it is read.
+            // gives 5 ms. Each accumulator is zeroed as it is read. The largest frame time is
+            // kept for the running second and for the session, per step and per group.
             if (!Installed) return;
             // The group totals are rebuilt from the steps every frame.
             Array.Clear(GroupFrameMs, 0, 10);
@@ -182,27 +202,46 @@
                 double ms = _acc[i] * TickMs;
                 _acc[i] = 0;
                 FrameMs[i] = ms; _sec[i] += ms; TotalMs[i] += ms;
+                if (ms > _secPeak[i]) _secPeak[i] = ms;
+                if (ms > PeakMs[i]) PeakMs[i] = ms;
                 GroupFrameMs[_group[i]] += ms;
             }
-            for (int g = 0; g < 10; g++) { _groupSec[g] += GroupFrameMs[g]; GroupInterval[g] += GroupFrameMs[g]; }
+            for (int g = 0; g < 10; g++)
+            {
+                // The group's peak is taken from its whole-frame total, after every step of the
+                // frame has been added in.
+                double ms = GroupFrameMs[g];
+                _groupSec[g] += ms; GroupInterval[g] += ms;
+                if (ms > _groupSecPeak[g]) _groupSecPeak[g] = ms;
+                if (ms > GroupPeakMs[g]) GroupPeakMs[g] = ms;
+            }
         }
 
         public static void RollSecond(int frames)
         {
             // A frame count of zero or less is treated as 1, so the sums are reported whole
             // instead of dividing by zero. For example, 120 ms over 60 frames gives 2 ms per
-            // frame.
+            // frame. Peaks are not divided: the second's slowest frame is reported as it stands,
+            // so frames of 2, 9 and 1 ms give an average of 4 and a peak of 9.
             if (frames <= 0) frames = 1;
-            for (int i = 0; i < Count; i++) { LastSecMsPerFrame[i] = _sec[i] / frames; _sec[i] = 0; }
-            for (int g = 0; g < 10; g++) { GroupLastSec[g] = _groupSec[g] / frames; _groupSec[g] = 0; }
+            for (int i = 0; i < Count; i++)
+            {
+                LastSecMsPerFrame[i] = _sec[i] / frames; _sec[i] = 0;
+                PeakLastSecMs[i] = _secPeak[i]; _secPeak[i] = 0;
+            }
+            for (int g = 0; g < 10; g++)
+            {
+                GroupLastSec[g] = _groupSec[g] / frames; _groupSec[g] = 0;
+                GroupPeakLastSec[g] = _groupSecPeak[g]; _groupSecPeak[g] = 0;
+            }
         }
 
         public static void ResetSession()
         {
             // Installed, Count, Names and the groups stay as they are, so timing goes on with the
             // same steps.
-            foreach (var a in new[] { FrameMs, LastSecMsPerFrame, TotalMs, _sec }) Array.Clear(a, 0, Max);
-            foreach (var a in new[] { GroupFrameMs, GroupInterval, GroupLastSec, _groupSec }) Array.Clear(a, 0, 10);
+            foreach (var a in new[] { FrameMs, LastSecMsPerFrame, TotalMs, _sec, PeakLastSecMs, PeakMs, _secPeak }) Array.Clear(a, 0, Max);
+            foreach (var a in new[] { GroupFrameMs, GroupInterval, GroupLastSec, _groupSec, GroupPeakLastSec, GroupPeakMs, _groupSecPeak }) Array.Clear(a, 0, 10);
             Array.Clear(_acc, 0, Max);
         }
 
